Boolean settings can only be read from the registry when they are stored as text such as "True" or "false". A flag stored as a DWORD 1 or 0, which is how installer tools and admins usually write switches, is ignored and the default comes back. The setup UI should read numeric flags the obvious way, with non-zero meaning true, and keep accepting the text forms.

Today GetBoolValue reads the value, turns whatever object comes back into a string with ToString, and hands that to bool.TryParse. Only the literal words true and false, in any case, get through. A REG_DWORD comes back from RegistryKey.GetValue as a boxed int, so a DWORD 1 becomes "1", the parse fails, and the caller gets defaultValue. The method's own comment says as much. The trouble is that 1 and 0 are the usual way to store an on/off switch in the registry. So a setting written by a deployment script, a policy or a hand-edited .reg file is quietly ignored, and nothing signals it.

I want numeric values to count. A non-zero number means true and zero means false. This should work whether the value is a DWORD, which surfaces as int, a QWORD, which surfaces as long, or a REG_SZ that holds a whole number like "1". I could keep funnelling everything through ToString and then try long.TryParse as a fallback. That alone would handle DWORDs. But checking the boxed int and long types directly says more plainly what is being handled, and it avoids a round-trip through culture-dependent text for values that are already numbers. For strings I still try bool.TryParse first, so "True" and "false" behave exactly as before. Only text that fails that parse gets a second chance as a long.

The behaviour change is deliberate and limited to values that used to fall through to the default. A DWORD 1 with a default of false gives false today and true after the change. A DWORD 0 with a default of true gives true today, because the parse fails, and false after, which is what whoever wrote the 0 meant. A REG_SZ "True" gives true under both, and "yes" still falls back to the default under both. Values that are neither numbers nor parseable text still return defaultValue. That includes REG_BINARY, which comes back as a byte array whose ToString is a type name, and REG_MULTI_SZ, which comes back as a string array. Both parsers trim surrounding whitespace, so " 1 " still counts as a number. A missing value still returns the default before any type check runs. GetStringValue is untouched, and the method's signature and name stay the same. Any caller probably compiles unchanged.

The comment inside GetBoolValue currently claims that a DWORD 1 fails and returns the default, so I have to rewrite it. I will also extend the file's header so it says booleans may be stored as text or as numbers.

Tests should cover several cases. A DWORD 1 and a QWORD 5 should read as true. A DWORD 0 should read as false even when the default is true. A REG_SZ "0" should read as false and "1" as true. "TRUE" should still read as true. A REG_SZ like "maybe" and a REG_BINARY value should both return the supplied default, and so should a missing value.

@@ -1,6 +1,7 @@
 /*
  * Opens or creates registry subkeys under the local machine or current user hive, and reads string
- * or boolean values that fall back to a default. Both open and create go through OpenBaseKey. The
+ * or boolean values that fall back to a default. Booleans may be stored as text ("True"/"false") or
+ * as numbers, where non-zero means true. Both open and create go through OpenBaseKey. The
  * getters take a key that is already open and never create anything.
  */
 using System;
@@ -59,12 +60,32 @@
         public static bool GetBoolValue(RegistryKey regKey, string subKey, bool defaultValue)
         {
             var valueObj = regKey.GetValue(subKey);
+            if (valueObj == null)
+            {
+                return defaultValue;
+            }
+            // A DWORD or QWORD counts as true when it is not zero, so a flag written as 1 or 0
+            // reads the way installer tools and policies usually mean it.
+            if (valueObj is int)
+            {
+                return (int)valueObj != 0;
+            }
+            if (valueObj is long)
+            {
+                return (long)valueObj != 0;
+            }
+            // Text is accepted when bool.TryParse takes it, such as "True" or "false" in any case,
+            // or when it is a whole number, which again counts as true when not zero.
+            var text = valueObj.ToString();
             bool value;
-            // Only text that bool.TryParse accepts counts, such as "True" or "false" in any case.
-            // A DWORD 1 becomes "1", which fails to parse and returns the default.
-            if (valueObj != null && bool.TryParse(valueObj.ToString(), out value))
+            if (bool.TryParse(text, out value))
             {
                 return value;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
             }
             return defaultValue;
         }
